Server references can go wrong when calls overlap. If one client disposes the last reference to a shared server while another requests the same login parameters, the second can receive a server that has already shut down. Its later Dispose then does nothing. Overlapping Dispose calls on one default server object can also release the shared instance twice, taking it from another user.

Every request should return a live server, even if it must wait for the old one with the same parameters to finish closing. Each reference taken should be released exactly once. Sequential use should behave as it does now.

The weakness is in the timing between handing out a Core and ending it. Server finds or creates the Core inside the lock on s_Cores, but calls core.AddRef() only after that lock is released. In between, the Core is known to the caller but not counted for it. Core.Dispose calls m_impl.Release(), sets disposed and then calls m_master.remove, and nothing ties those three steps to the lookup in Server.

Take one Core with a single reference, where thread A calls Dispose while thread B calls Server with equal parameters. Under the present lines B can fetch the Core from the dictionary, then A's Release brings the count from 1 to 0 and returns true, disposed becomes true and the entry goes. B then runs AddRef, the count goes back to 1, and B receives a Core that has ended. When B later calls Dispose, the disposed check returns at once, so that reference is never released. Meanwhile a third call with the same parameters finds no entry and builds a second Core. The same happens if B performs its lookup after Release has returned but before remove has run.

CoreSingleton has a smaller version of the same fault. Its Dispose checks m_impl for null, clears it and releases the shared Instance, all without a lock. Suppose the shared count is 2, one reference for this object and one for another user. Two overlapping Dispose calls can both pass the null check and both call Release, taking the count to 0 while the other user still relies on it. With check and clear under one lock, only one call gets past the check, and the count ends at 1.

The obvious repair for Server is to move AddRef inside the s_Cores lock and have Dispose hold that lock over Release and remove. It would be correct, but the last Release probably tears down a connection, and holding the process-wide lock meanwhile would stall callers with unrelated login parameters. Keeping a separate count in Core and removing the entry before Release avoids the stall, but it lets a new Core for the same login start while the old one is still closing. Today the entry goes only after Release has returned, and I want to keep that order.

So I give each Core its own lock, m_sync. Dispose holds it over the disposed check, the Release, the flag and the removal. A new internal TryAddRef takes the same lock, returns false if disposed is set, and otherwise calls the existing AddRef. Server repeats lookup and TryAddRef until one succeeds. The public AddRef keeps its signature and body, since code elsewhere may call it on a Core it already holds.

Replaying the example under the new lines leaves two outcomes. If B's TryAddRef gets the lock first, the count goes to 2, A's Release leaves 1, and B holds a live Core that its own Dispose will end. If A gets it first, B waits, sees disposed and gets false. The entry is already gone by then, because remove runs before m_sync is released, so B's second pass creates a fresh Core and takes its first reference. The loop therefore does not spin on a dead entry, provided the key still compares equal to the one stored, which the dictionary already relies on.

A newly created Core needs the retry as well. Another thread may find it in the dictionary, take a reference and dispose it before its creator gets to TryAddRef. The creator is then refused and goes round again, rather than returning something that has already ended.

Lock order matters here. Dispose takes m_sync and then s_Cores through remove, so Server must never call into a Core while holding s_Cores. That is why the lookup becomes its own method, which returns only after leaving the dictionary lock. I record the rule beside remove, where someone is most likely to break it.

In CoreSingleton.Dispose I use lock(this), the lock the file already uses in that class for _delay_init, and I leave the Release of the shared Instance outside it. Clearing the field is enough to decide which call owns the release, and the null assignment still comes before the Release as it does now. An object that took no reference still returns without releasing anything.

The cost is that Server can wait for a closing Core with the same parameters, and a Dispose on that Core waits too. Whether teardown ever blocks on another thread making such a call still has to be checked. A test should hold the last Release open, call Server with equal parameters, and assert that the result is a different Core whose Dispose removes its entry. A second should dispose one CoreSingleton from two threads and check that the shared count falls by exactly one.

@@ -38,6 +38,24 @@
 
         public IBitfinexServer Server(BitfinexServerProxy.LoginParams pluginParams)
         {
+            // TryAddRef refuses a Core whose last reference is gone. By then its entry is gone
+            // too, so the next pass builds a new one. Every Server call must be matched by one
+            // Dispose on the returned object.
+            Core found;
+            do
+            {
+                found = _find_or_create(pluginParams);
+            }
+            while (!found.TryAddRef());
+
+            return found;
+        }
+
+        /// <summary>
+        /// The returned Core carries no reference for the caller yet.
+        /// </summary>
+        private Core _find_or_create(BitfinexServerProxy.LoginParams pluginParams)
+        {
             Core core;
             // Lookup and insert share one lock, so concurrent calls with the same key cannot
             // create two Cores.
@@ -53,9 +71,6 @@
                 }
             }
 
-            // Runs for both found and new Cores, so every Server call must be matched by one
-            // Dispose on the returned object.
-            core.AddRef();
             return core;
         }
 
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Called from Core.Dispose once its Release returns true, so a later Server call with the
-        /// same key builds a fresh Core.
+        /// same key builds a fresh Core. The Core holds its own lock during this call, so never
+        /// call into a Core while holding the lock on s_Cores.
         /// </summary>
         internal void remove(BitfinexServerProxy.LoginParams pluginID)
         {
@@ -107,10 +123,17 @@
 
         public void Dispose()
         {
-            // An instance whose members were never used took no reference, so it releases nothing.
-            if (ReferenceEquals(null, m_impl)) return;
-
-            m_impl = null;
+            // Same lock as _delay_init, so only one of several overlapping calls gets to release
+            // the reference.
+            lock(this)
+            {
+                // An instance whose members were never used took no reference, so it releases
+                // nothing.
+                if (ReferenceEquals(null, m_impl)) return;
+
+                m_impl = null;
+            }
+
             BitfinexServerCoreImplSingleton.Instance.Release();
             System.GC.SuppressFinalize(this);
         }
@@ -137,17 +160,40 @@
             m_impl.AddRef();
         }
 
+        /// <summary>
+        /// Held over the last Release and the removal of the entry, so TryAddRef runs either
+        /// before both or after both.
+        /// </summary>
+        private readonly object m_sync = new object();
         private volatile bool disposed = false;
+
+        /// <summary>
+        /// Returns false and takes no reference once the last reference has been released.
+        /// </summary>
+        internal bool TryAddRef()
+        {
+            lock(m_sync)
+            {
+                if (disposed) return false;
+
+                AddRef();
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            // Each call releases one reference, and disposed is set only when Release returns
-            // true.
-            if (disposed) return;
-
-            if (m_impl.Release())
-            {
-                disposed = true;
-                m_master.remove(m_myKey);
+            lock(m_sync)
+            {
+                // Each call releases one reference, and disposed is set only when Release returns
+                // true.
+                if (disposed) return;
+
+                if (m_impl.Release())
+                {
+                    disposed = true;
+                    m_master.remove(m_myKey);
+                }
             }
         }
 
